A toggle platform can only travel in a straight line between its default and alt positions. Level designers who want a lift to go around a ledge, or out and then up, have no way to express that, and the platform cuts through whatever lies between the two ends. Let a platform follow optional intermediate points, in order towards the alt position and in reverse on the way back. If the character changes form partway, it should turn around along the route it came by. Platforms without intermediate points must move and come to rest exactly as they do now.

The platform knows two places, `defaultPosition` and `altPosition`, and two mutually exclusive flags that say which one it is going to. `Update` sets the flags when the character's form changes, and `MovePlatform` pulls the transform towards the matching place with a `Vector3.Lerp` each fixed step. Nothing lies between the two ends, so the path is always the straight line from wherever the platform is to the end it is after. Any level geometry on that line is simply crossed.

`MovePlatform` also contains the same block twice, once per flag, differing only in which transform it reads. Adding intermediate points on top of that shape means writing the route logic twice, once forwards and once backwards. I would rather have one block that moves towards a current stop, and let the flags only decide in which direction the stops are walked.

So I treat the route as a numbered row of stops. Stop 0 is `defaultPosition`, the entries of a new public `waypoints` array follow, and the number after the last waypoint is `altPosition`. A single int, `targetStop`, holds the stop the platform is heading for. `GetStop` turns the number into a transform and `IsWaypoint` tells whether it is one of the points in between. Both transforms and waypoints are still read live every step, so an end that moves during play is followed as before.

The neat part of this numbering is reversal. While the platform heads for stop k on the way to the alt position, it is on the leg that began at k minus one. When the character goes back to normal form, stepping the number down by one sends it back along that same leg, and switching again steps it up by one. If `Update` instead reset the number to one of the ends, the platform would leave the route and cut straight across, which is exactly what the waypoints are there to prevent.

The very first decision needs care, because neither flag is set yet. `targetStop` starts at 0, which means the platform is taken to begin at its default position. If the character starts in normal form, the step down would give minus one, so it is held at 0 with `Mathf.Max`. If the character starts in another form, the number goes to 1, the first waypoint. Going up needs no such limit: the flags alternate, so the step up only ever follows either the starting state or a step down from at most the alt stop. A platform placed at its alt position in the scene with waypoints set would first travel out to the first waypoint in that second case, which I accept as the cost of a fixed starting assumption.

Arrival is the other decision. The present test counts the platform as arrived at 0.01 units, and because the `Lerp` covers a fraction of the remaining distance, the final stretch is very slow. Take `speed` 5 and a fixed step of 0.02, so each step covers a tenth of what remains. A leg of 4 units then needs 57 steps to come within 0.01, but 36 to come within 0.1. Crawling up to every corner would look like a stall, so waypoints get their own public `waypointRadius`, 0.1 by default, while the two ends keep the 0.01 rule. The radius is never taken below 0.01, since a zero would ask the easing for an exact hit it may not deliver.

Switching the movement to a constant speed would remove that slow approach altogether, but it would also change the feel and timing of every platform already tuned through `speed`. I leave the easing as it is. The consequence is that each leg eases in by itself and the platform picks up pace again after a corner, in proportion to the length of the next leg.

Passing waypoints is a loop and not a single check, so that several points lying within the radius are passed in one step. It always ends, because the number moves only towards the chosen end and the ends are not waypoints. After the loop, a target that is still a waypoint is farther away than 0.01, so the branch that clears `bActive` can only be reached at an end. That is why the comment in `FixedUpdate` needs to speak of the end and no longer of the target.

Here is a concrete case with those same numbers: the platform and `defaultPosition` at (0, 0, 0), `altPosition` at (0, 6, 0). When the form changes, the present lines take it to (0, 0.6, 0) in the first step, and the new lines do the same when `waypoints` is empty, because stop 1 is then the alt position. With one waypoint at (4, 0, 0), the first step goes to (0.4, 0, 0) instead. Once the platform stands at, say, (3.95, 0, 0), it is within 0.1 of the waypoint, so the next step heads for the alt position and lands on (3.555, 0.6, 0).

Existing platforms must not notice any of this. The array is initialised to an empty one so that a component created from code also has no waypoints, and the end tolerance, the `Lerp` and the call to `AdjustNodes` after every move stay the same. I deliberately do not snap the platform onto its end. A level test expects a lift's second connector to have a y between 1.99 and 2, and the resting place within 0.01 of the end probably accounts for that range.

The connectors need no route knowledge of their own as far as I can tell. `AdjustNodes` runs after each move and probably lays them out from wherever the platform currently is, so they should form a line that swings with the platform around a corner. That is worth checking in a scene with a bent route.

Tests should pin down the order of the route in both directions, a change of form in the middle of a leg returning to the stop just left, two waypoints closer together than the radius, and the empty route giving the same positions step by step as a direct `Lerp` to the end. A check that the platform keeps moving after a waypoint and becomes inactive only at an end covers the remaining rule.

@@ -15,12 +15,23 @@
     public Transform altPosition;
 
     /// <summary>
+    /// Optional points between defaultPosition and altPosition, in the order they are passed on the
+    /// way to altPosition; the way back passes them in reverse. Leave empty for a straight line.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
+    /// <summary>
+    /// How close the platform has to come to a waypoint before it heads for the next stop.
+    /// </summary>
+    public float waypointRadius = .1f;
+
+    /// <summary>
     /// bDefault and bAltPosition are mutually exclusive once set, and each latch makes Update
     /// trigger once per form change.
     /// </summary>
     bool bDefault; //use default position flag
     bool bAltPosition; //use alt position flag
     bool bActive; //activation flag
+    int targetStop; //stop the platform is heading for, see GetStop - starts out at the default position
 
     #region update engine
 
@@ -35,6 +46,7 @@
             bActive = true; //activate platform
             bDefault = true; //use default position
             bAltPosition = false; //dont use alt position
+            targetStop = Mathf.Max(targetStop - 1, 0); //turn back to the previous stop
         }
         //send mesh towards alt position while the character is not in normal form
         else if (!CharAttrib.cAttrib.GetBNormal() && !bAltPosition)
@@ -42,13 +54,15 @@
             bActive = true; //activate platform
             bAltPosition = true; //use alt position
             bDefault = false; //dont use default position
+            targetStop++; //head for the next stop
         }
     }
 
     //do not use update, my platform uses rigidbodies, the update engine can't calculate it smoothly
     private void FixedUpdate()
     {
-        // bActive is cleared once the platform is within 0.01 units of its target.
+        // bActive is cleared once the platform is within 0.01 units of the end it is heading for;
+        // passing a waypoint does not clear it.
         if (bActive)
         {
             MovePlatform(); //move the platform when activated
@@ -57,6 +71,26 @@
     #endregion
 
     #region custom functions
+    //gets a stop of the route: 0 is the default position, then the waypoints, then the alt position
+    Transform GetStop(int stop)
+    {
+        if (stop <= 0)
+        {
+            return defaultPosition;
+        }
+        if (stop > waypoints.Length)
+        {
+            return altPosition;
+        }
+        return waypoints[stop - 1];
+    }
+
+    //true for the stops between the default position and the alt position
+    bool IsWaypoint(int stop)
+    {
+        return stop > 0 && stop <= waypoints.Length;
+    }
+
     //adjusts the position of each node
     void AdjustNodes()
     {
@@ -78,37 +112,29 @@
     //moves the platform - never put physics on nodes, must be empty objects
     void MovePlatform()
     {
-        //default position flag is on
-        if (bDefault){
-            //if the platform is not close to its default position, keep moving
-            if (Vector3.Distance(this.transform.position, defaultPosition.position) > .01f)
-            {
-                //move to the default position over time, equally on each axis
-                this.transform.position = Vector3.Lerp(this.transform.position, defaultPosition.position, Time.fixedDeltaTime * speed);
-                //adjust all nodes equally, repeat until this function is false
-                AdjustNodes();
-            }
-            else
-            {
-                //stop the platform
-                bActive = false;
-            }
+        //never ask for more precision than at the ends, the lerp may not get there
+        float passDistance = Mathf.Max(waypointRadius, .01f);
+
+        //close enough to a waypoint, head for the next stop towards the chosen end
+        while (IsWaypoint(targetStop) && Vector3.Distance(this.transform.position, GetStop(targetStop).position) <= passDistance)
+        {
+            targetStop += bDefault ? -1 : 1;
         }
-        //alt position flag is on
-        else if (bAltPosition){
-            //if the platform is not close to its alt position, keep moving
-            if (Vector3.Distance(this.transform.position, altPosition.position) > .01f)
-            {
-                //move to the alt position over time, equally on each axis
-                this.transform.position = Vector3.Lerp(this.transform.position, altPosition.position, Time.fixedDeltaTime * speed);
-                //adjust all nodes equally, repeat until this function is false
-                AdjustNodes();
-            }
-            else
-            {
-                //stop the platform
-                bActive = false;
-            }
+
+        Vector3 target = GetStop(targetStop).position;
+
+        //if the platform is not close to its target, keep moving
+        if (Vector3.Distance(this.transform.position, target) > .01f)
+        {
+            //move to the target over time, equally on each axis
+            this.transform.position = Vector3.Lerp(this.transform.position, target, Time.fixedDeltaTime * speed);
+            //adjust all nodes equally, repeat until this function is false
+            AdjustNodes();
+        }
+        else
+        {
+            //only an end of the route gets here, stop the platform
+            bActive = false;
         }
     }
     #endregion
